When an export fails, the wizard does not tell the user enough. The status message is only the bare text of the exception, with no hint of which step it came from, and nothing on the failure path marks the progress row of that step as failed. If updating the archive model fails, the reason is dropped altogether. A failed run should name the step that was under way in its status message and show that step as failed. A failed archive update should put its reason in the progress text, also with the step name. Cancelled runs should behave as they do now.

The wizard runs up to three steps in the background: retrieving the server version, applying the changes and, when an archive model is chosen, updating it. Each one is announced to the summary page through StartTask, with a resource string that serves both as the row name and as the key. The step name is therefore at hand whenever something goes wrong, and it is text meant for the user. The failure handling just never uses it.

There are two gaps. In the continuation that handles a failed task, StatusMessage is set to task.Exception.InnerException.Message and HasError to true, and no CompleteTask call is made there. In the archive step the handler is a plain catch (Exception) that sets succeeded to false and discards the exception. A bare message such as "Access is denied" could come from reading the server version, from applying changes or from saving a model, and the user would respond differently to each.

What the failure code lacks is knowledge of the current step. I keep it in a local called currentStep, set by a small startStep delegate that records the name and then calls StartTask. All three starts go through that delegate, so the recorded name cannot drift from the row that was started. A field on the view model would work too, but it would survive from one run to the next and need resetting. A local captured by the closures starts as null every time the finish handler gets this far.

The other route would be a try and catch around each step that adds the step name to a new exception and throws that. It would put one more wrapper between the continuation and the real exception, and each wrapper would have to let cancellation through untouched, or a cancel would turn into a failure. Recording the step leaves the exceptions and the final state of the task alone.

The text is built in one place, describeFailure, because both the archive handler and the failure continuation need it. It joins the step name and the exception message with a colon. If no step has started, it returns the message alone, which is what the user gets today. If the exception has an empty message, it returns the step name alone, so the text does not end in a dangling colon. I add no new wording, since the step names already come from the resources and a hard-coded English sentence would sit badly among them.

As an example, suppose the apply step's resource text is "Apply changes" and the work throws an exception with the message "Connection lost" during that step. Under the present lines StatusMessage becomes "Connection lost" and the continuation does nothing to the row. Under the new lines currentStep is "Apply changes", the continuation calls CompleteTask("Apply changes", true), and StatusMessage becomes "Apply changes: Connection lost". HasError is true in both cases.

For the archive step, suppose its text is "Update archive" and the save throws "File is read-only". Today succeeded becomes false and the sentence is lost. With the change succeeded still becomes false, and the progress text also gains "Update archive: File is read-only". I use AddProgressText here and not StatusMessage, because this exception does not fault the task. The run ends by the normal route, and the result display there probably sets its own status text, which I would have to check. The comment above that block says an exception only marks the run as failed, so it has to mention the reason as well.

The true passed to CompleteTask means failed: the call that closes the retrieve step passes !succeeded in the same position. I make the call before setting StatusMessage, so that if CompleteTask touches the status text at all, the failure description still wins. CompleteTask is otherwise called from the worker thread and here it runs in a continuation. It probably marshals to the dispatcher itself, which works from either side, but that is worth confirming.

currentStep is not cleared when a step completes. The code starts the next step very soon after closing the previous one, so the window in which a finished step could be blamed is small, and clearing it would mean routing every completion through a second delegate. There is no race on the variable, because the continuation reads it only after the task that writes it has ended. Cancellation has its own continuation under OnlyOnCanceled, which I leave alone, so a cancelled step is not shown as failed.

A test should pin down four things. An exception that faults the task during the retrieve or apply step gives a status message that starts with that step's name and closes that row as failed. A failure before any step has started gives the bare message and closes no row. An exception with an empty message gives the step name without a colon. An archive save that throws adds one progress text holding the step name and the reason, and the run still ends without faulting the task.

@@ -113,6 +113,27 @@
                 var taskApplyChanges = Sybase.MileLia.SolutionManager.AddIn.Resource.Resources.ApplyChangesWizardTask;
                 var taskUpdateArchiveModel = Sybase.MileLia.SolutionManager.AddIn.Resource.Resources.UpdateArchiveModelWizardTask;
 
+                // The step started last, kept so that a failure can be reported against it. The
+                // background task writes it, and the continuations read it only after that task
+                // has ended.
+                string currentStep = null;
+                Action<string> startStep = step =>
+                {
+                    currentStep = step;
+                    parameter.ExportSummaryViewModel.StartTask(step);
+                };
+
+                // Failure text for the user: the step under way, then the exception message. Only
+                // the message is returned when no step has started yet, and only the step name
+                // when the exception carries no message.
+                Func<Exception, string> describeFailure = error =>
+                {
+                    if (String.IsNullOrEmpty(currentStep)) return error.Message;
+                    if (String.IsNullOrEmpty(error.Message)) return currentStep;
+
+                    return String.Format("{0}: {1}", currentStep, error.Message);
+                };
+
                 // Captured on the UI thread before the task starts, so each continuation can
                 // reopen this diagram once the work is over; it is null when the active diagram is
                 // not a PackageDiagram.
@@ -144,7 +165,7 @@
                     // disposed whether the work finishes or throws.
                     using (var diagnosticsHelper = new DiagnosticHelper(new Core.Diagnostic.FileListener(this.Application)))
                     {
-                        parameter.ExportSummaryViewModel.StartTask(taskReverse);
+                        startStep(taskReverse);
                         DiagnosticHelper.Log("Start to reverse:");
                         var changedObjects = parameter.ExportOptionsViewModel.ChangedObjects;
                         // Filter passed to BuildChanges; false drops an object from the change
@@ -343,7 +364,7 @@
                         parameter.ExportSummaryViewModel.CompleteTask(taskReverse, !succeeded);
                         if (succeeded && !abortByUser)
                         {
-                            parameter.ExportSummaryViewModel.StartTask(taskApplyChanges);
+                            startStep(taskApplyChanges);
                             DiagnosticHelper.Log("Start to export:");
 
                             try
@@ -418,11 +439,11 @@
                                 // Merges the changed objects from CurrentModel into the archive,
                                 // saves the archive, records its file path as an extended
                                 // attribute and saves CurrentModel again. Cancel stays disabled.
-                                // Any exception here only marks the run as failed instead of
-                                // faulting the task.
+                                // Any exception here marks the run as failed and adds its reason
+                                // to the progress text instead of faulting the task.
                                 if (archiveModel != null)
                                 {
-                                    parameter.ExportSummaryViewModel.StartTask(taskUpdateArchiveModel);
+                                    startStep(taskUpdateArchiveModel);
                                     DiagnosticHelper.Log("Start to update archive:");
 
                                     parameter.ExportSummaryViewModel.DisableCancel(true);
@@ -460,9 +481,13 @@
                                         // closes it.
                                         parameter.ExportOptionsViewModel.CloseArchiveModel();
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
                                         succeeded = false;
+
+                                        // The task does not fault here, so this is the only place
+                                        // where the reason can still reach the user.
+                                        parameter.ExportSummaryViewModel.AddProgressText(describeFailure(ex));
                                     }
                                     finally
                                     {
@@ -531,16 +556,24 @@
                     }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.FromCurrentSynchronizationContext());
 
                 // Task.Exception wraps the failure in an AggregateException, so its inner
-                // exception supplies the message shown to the user.
+                // exception supplies the message, which is shown to the user after the name of
+                // the step that was under way.
                 BackgroundTask.ContinueWith(task =>
                     {
                         parameter.ExportOptionsViewModel.CloseArchiveModel();
 
                         CleanUp();
 
+                        // The exception may have skipped the step's own CompleteTask call, so its
+                        // row is marked as failed here.
+                        if (currentStep != null)
+                        {
+                            parameter.ExportSummaryViewModel.CompleteTask(currentStep, true);
+                        }
+
                         if (task.Exception != null && task.Exception.InnerException != null)
                         {
-                            parameter.ExportSummaryViewModel.StatusMessage = task.Exception.InnerException.Message;
+                            parameter.ExportSummaryViewModel.StatusMessage = describeFailure(task.Exception.InnerException);
                             parameter.ExportSummaryViewModel.HasError = true;
                         }
                         else
